Rendering a FHIR Bundle always runs the stylesheet with no parameters. A stylesheet that declares top-level xsl:param values (for a display language, a document title, a flag that switches a section on or off) can therefore only ever use its built-in defaults, and the only way to vary the output is to keep edited copies of the stylesheet. Callers should be able to hand a set of named values to Render for both the Bundle and the XPathDocument forms. The existing three-argument calls must keep working and produce exactly the output they produce today.

Today the whole rendering path ends in `_Render`, which compiles the stylesheet, opens an `XmlTextWriter` over a `MemoryStream` and calls `transform.Transform(document, null, writer, null)`. The second argument of that call is the `XsltArgumentList`, and it is hard-coded to null. The two public `Render` overloads have no way to supply one. The Bundle form serializes, reloads as an `XPathDocument` and forwards, and the XPathDocument form calls `_Render(stylesheet, bundlexml)` and writes the bytes. So a stylesheet's `xsl:param` declarations can never receive a value from outside, and every render of a given stylesheet is parameterised identically.

This matters for a renderer whose whole job is to turn the same kind of Bundle into presentable output. Things like language or a heading are exactly what XSLT parameters exist for. Without a channel for them, the program has to keep near-duplicate stylesheets on disk. XSLT already has the mechanism and `XslCompiledTransform.Transform` already takes the argument list, so the gap is entirely in this class.

My plan is to thread an `IDictionary<string, string>` of parameters from new four-argument `Render` overloads down into `_Render`. There, a small private helper turns it into an `XsltArgumentList`. I keep the three-argument overloads with their exact signatures and make them delegate with null. The calls made elsewhere in the program, `RenderHTML.Render(bundle, xslt, html)` with three arguments, keep binding to the same methods. I use separate overloads rather than an optional fourth parameter so the existing method signatures stay exactly as they are for anything already compiled against them.

I also considered exposing `XsltArgumentList` directly in the public signature. It is more general, because it also allows extension objects and namespaced parameters. But it pushes `System.Xml.Xsl` plumbing onto every caller, who would only ever build a name/value list anyway. A plain string dictionary matches how these parameters are realistically used. All values stay strings, which is what a stylesheet compares against when it reads a parameter as text. Namespaced parameters are not something I see a need for here, so the helper registers every entry in the empty namespace.

The helper returns null when the dictionary is null or empty. With no parameters, the transform then receives exactly the null it receives today, so the three-argument path is unchanged in behaviour, not merely equivalent. Otherwise it builds a new `XsltArgumentList` and calls `AddParam(key, string.Empty, value)` for each entry. An entry whose value is null is skipped rather than passed. `AddParam` would reject a null object, and skipping lets the stylesheet fall back to the default in its own `xsl:param`, which is the natural meaning of "no value" for a caller. If every value is null, the result is an empty argument list. That has the same effect as null.

Names need a little thought. A dictionary cannot hold duplicate keys, so I do not have to decide between first-wins and last-wins. A name that is not a valid XML name makes `AddParam` throw. That exception propagates out of `Render` like any other transform failure, which fits the existing doc comment saying failures surface as exceptions. I do not catch it. A name the stylesheet does not declare is silently ignored by the XSLT processor. I state that in the new overload's summary so nobody expects an error for a typo.

As an example, take a stylesheet that declares `<xsl:param name="lang" select="'en'"/>` and writes `$lang` into the html element. Today, rendering a sample Bundle with it always yields `lang="en"`. After the change, calling `Render(bundle, xslt, html, new Dictionary<string, string> { { "lang", "de" } })` gives `AddParam("lang", "", "de")`, and the output carries `lang="de"`. Calling `Render(bundle, xslt, html)`, or the four-argument form with null or an empty dictionary, still passes null to `Transform` and yields `lang="en"` as before. A dictionary holding `{ "lang", null }` also yields `lang="en"`, because that entry is skipped.

Beyond the new overloads, a few other things have to change. `_Render` gains the parameter, and its doc comment needs a sentence about parameters so it stays accurate. The file needs `using System.Collections.Generic;` for `IDictionary`. The old body of the XPathDocument overload moves into the new four-argument one, and the three-argument one becomes a one-line delegation. The Bundle overloads follow the same pattern: the three-argument one delegates with null, and the four-argument one does the serialize-and-reload work and forwards the dictionary. Calling `Render(bundlexml, stylesheet, outfile, null)` is unambiguous, because the first argument's static type already picks between the XPathDocument and Bundle four-argument overloads.

The existing doc comment on the three-argument XPathDocument `Render`, which promises true or an exception, stays true. It now returns whatever the four-argument form returns, and that form still writes the file and returns true. The comment on `_Render` about UTF-8 without a BOM, no indentation and the flush before `ToArray` is untouched because that code is untouched.

A test should pin down a few points. The three-argument render of the sample Bundle must produce byte-identical output to a four-argument render with null. With a tiny stylesheet that echoes a parameter, a supplied value must appear in the written file. A null value must fall back to the declared default. An undeclared name must not throw. An invalid name such as one containing a space must throw `XmlException`. These cover the null-list path, the happy path and both ways the helper treats its entries.

I am leaving `ParseBundle`, `BundleAsXML` and `LoadXMLFromString` alone. None of them touches the transform, and the serialized form of the Bundle must not change for this feature.

@@ -9,6 +9,7 @@
 using System.Xml.XPath;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using Hl7.Fhir.Model;
 using Hl7.Fhir.Rest;
 using Hl7.Fhir.Serialization;
@@ -29,9 +30,10 @@
         /// <summary>
         /// Compiles the stylesheet on every call. Output is UTF-8 without a BOM and without
         /// indentation. Flush is needed before ToArray because the writer buffers, so unflushed
-        /// output would be missing from the returned bytes.
+        /// output would be missing from the returned bytes. The given parameters are handed to
+        /// the stylesheet as top-level xsl:param values; null runs it with its own defaults.
         /// </summary>
-        private static byte[] _Render(string stylesheet, XPathDocument document)
+        private static byte[] _Render(string stylesheet, XPathDocument document, IDictionary<string, string> parameters)
         {
             var transform = new XslCompiledTransform();
             transform.Load(stylesheet);
@@ -39,7 +41,7 @@
             using var memoryStream = new MemoryStream();
             using var writer = new XmlTextWriter(memoryStream, new UTF8Encoding(false));
             writer.Formatting = Formatting.None;
-            transform.Transform(document, null, writer, null);
+            transform.Transform(document, BuildArguments(parameters), writer, null);
             writer.Flush();
 
             return memoryStream.ToArray();
@@ -81,21 +83,61 @@
         }
 
         /// <summary>
+        /// Turns name/value pairs into an XsltArgumentList for the stylesheet's top-level
+        /// parameters, all in the empty namespace. Entries with a null value are left out, so
+        /// the stylesheet falls back to the default declared in its xsl:param. Returns null
+        /// when there is nothing to pass, which is what the transform received before.
+        /// </summary>
+        private static XsltArgumentList BuildArguments(IDictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return null;
+            }
+
+            var arguments = new XsltArgumentList();
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+            }
+            return arguments;
+        }
+
+        /// <summary>
         /// Returns true whenever it returns at all. Failures in loading the stylesheet,
         /// transforming or writing the file surface as exceptions.
         /// </summary>
         public static bool Render(XPathDocument bundlexml, string stylesheet, string outfile)
         {
-            var xslt = _Render(stylesheet, bundlexml);
+            return Render(bundlexml, stylesheet, outfile, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but passes each entry of parameters to the
+        /// stylesheet as a top-level xsl:param. Names the stylesheet does not declare are
+        /// ignored by the transform; an invalid name fails with an exception.
+        /// </summary>
+        public static bool Render(XPathDocument bundlexml, string stylesheet, string outfile, IDictionary<string, string> parameters)
+        {
+            var xslt = _Render(stylesheet, bundlexml, parameters);
             File.WriteAllBytes(outfile, xslt);
             return true;
         }
 
         public static bool Render(Bundle b, string stylesheet, string outfile)
         {
+            return Render(b, stylesheet, outfile, null);
+        }
+
+        public static bool Render(Bundle b, string stylesheet, string outfile, IDictionary<string, string> parameters)
+        {
             string s_bundle = BundleAsXML(b);
             var bundle = LoadXMLFromString(s_bundle);
-            return Render(bundle, stylesheet, outfile);
+            return Render(bundle, stylesheet, outfile, parameters);
 
         }
     }
